The comparison of the joint availability path with the four separate probes visits the synthetic fuel and charge points only as seeded, with no tick demand. A disagreement that appears once a tick has drawn on nearly exhausted reserves, with real demand present, would go unnoticed there. Cover those points after a flown tick too, for forward, idle and combined reverse commands, keeping the existing demand-free comparisons.

Each synthetic point in JointFastPathEqualsFourProbes contributes exactly one case. The rig is created, its state is read, and the case takes that state's Governor and Adapter with null in the Demand slot. The comment on the case list says the same: synthetic cases run without a tick's demand. So the tightest fuel and charge settings are only ever compared at rest, as seeded. The situation flight produces, a snapshot left behind by a tick together with the demand of that tick, is missing for them.

That gap matters because demand is an input to availability in its own right. A shortage that depends on what the other modules ask for can look different from one computed with no demand at all, and the joint path is most likely to part from the probes close to such a boundary. I keep the seeded case and put three more beside it, one each for full forward with light yaw, no command, and full reverse with full strafe and full opposite yaw. Each takes Next.Governor and Next.Adapter from the step result and turns DemandJ into a dictionary by id. Pairing the next state with the demand of the tick just flown is probably how the step itself computes its next availability, though that is worth confirming.

Take a point with ChargeJ = 0 and WithGenerator = false. Today it gives one entry, whose label contains "charge=0 gen=False" and whose Demand is null. Afterwards it gives four: that same entry, plus three whose labels add "after tick" and the command, each with a demand dictionary. With FuelKg at 1.5 nominal forward ticks, the present entry sees the whole 1.5 ticks of fuel. The new forward entry sees what remains after one tick of full thrust, which is probably about half a tick, so a point that starts with enough forward fuel also turns into a shortage.

Passing a made-up demand dictionary with the seeded snapshot would be shorter, but it would pair numbers that no tick produced and would need its own list of module ids. Flying the tick through the rig avoids both. All three commands start from the same state value, so they are alternatives and not a sequence; this relies on the step leaving its input untouched, which I expect but should check. The idle command stays in because it separates the effect of having a demand dictionary from the effect of thrust consumption.

The label moves into a local so that the seeded entry keeps its present text and the new ones extend it, which lets a failure name both the reserve setting and the command. The comment on the list has to change, since null demand now describes only the seeded cases. The extra steps may advance the shared JointFastPathCount, but they run before the comment that introduces its sampling, so they should not distort the counts. What the test should pin down is unchanged in kind: equal fractions on every path, now also for used reserves under demand. I add no claim about which path each new case takes.

@@ -188,8 +188,9 @@
         [Test]
         public void JointFastPathEqualsFourProbes()
         {
-            // Each case holds everything Compute needs. Demand is null for the synthetic cases, so
-            // availability is computed without a tick's demand.
+            // Each case holds everything Compute needs. Demand is null for the synthetic cases as
+            // seeded, so their availability is computed without a tick's demand. The synthetic
+            // cases taken after a tick carry the demand of that tick.
             var cases = new List<(
                 string Name,
                 F2FlightProfile Profile,
@@ -267,9 +268,26 @@
             {
                 var rig = Synthetic(synthetic);
                 var state = rig.State();
-                cases.Add(($"synthetic fuel={synthetic.FuelKg} charge={synthetic.ChargeJ} gen={synthetic.WithGenerator}",
+                var label = $"synthetic fuel={synthetic.FuelKg} charge={synthetic.ChargeJ} gen={synthetic.WithGenerator}";
+                cases.Add((label,
                     rig.Profile, state.Governor, state.Adapter,
                     rig.World.F2Adapter.Environment, null));
+
+                // The same point after one tick of each command, with that tick's demand. Every
+                // command starts from the seeded state, so the ticks do not build on each other.
+                foreach (var p in new[]
+                {
+                    (Thrust: 1f, Strafe: 0f, Yaw: 0.2f),
+                    (Thrust: 0f, Strafe: 0f, Yaw: 0f),
+                    (Thrust: -1f, Strafe: 1f, Yaw: -1f),
+                })
+                {
+                    var ticked = rig.Step(state, p.Thrust, p.Strafe, p.Yaw);
+                    cases.Add(($"{label} after tick ({p.Thrust},{p.Strafe},{p.Yaw})",
+                        rig.Profile, ticked.Next.Governor, ticked.Next.Adapter,
+                        rig.World.F2Adapter.Environment,
+                        ticked.DemandJ.ToDictionary(d => d.id, d => d.energyJ)));
+                }
             }
 
             // JointFastPathCount is a static counter shared by every caller. Only differences from
